Doubles that the Galileos adapters write cannot always be read back. Very small or very large values, such as an opacity of 0.00001 or a plane normal component of 1e-20, are written in exponent notation like "1E-05". On reading, that text counts as a parse failure, so the value silently becomes 0. Saving and reloading data therefore changes it. Every double written by the adapter should read back to the value that was written. Integer parsing and the rules for absent elements must stay as they are.

Doubles are written by Double2String, which formats with "R" in the invariant culture. For ordinary values this gives plain decimals like "0.5". For small or large magnitudes the runtime switches to exponent notation: 0.00001 becomes "1E-05" and 1e20 becomes "1E+20". Reading goes through String2Double, which calls Double.TryParse with the shared numberStyle. That style is AllowLeadingSign | AllowDecimalPoint. Its own doc comment says exponent notation fails to parse and gives "1E-05" as the example.

A failed TryParse leaves its out value at 0, so String2Double returns 0 for such text. The round trip is broken for exactly the values "R" chooses to write in exponent form. This is more than a theoretical worry. The adapters write opacity and brightness with Double2String, and they read plane normals through String2Vector3d, which delegates each component to String2Double. A near-axis normal with a tiny component, or an opacity close to zero, gets flattened to 0 on the next load.

One obvious fix is to add AllowExponent to numberStyle itself. I don't want that, because numberStyle is shared with String2Int32. The int parser would then start accepting text like "1E3", so integer fields such as Id or ViewStatusMask would read differently from today. The field is also protected and static, so subclasses may pass it to their own parse calls, and widening it would change their behaviour too. Instead I add a separate protected static doubleNumberStyle, defined as numberStyle | NumberStyles.AllowExponent. It is declared after numberStyle, so the static initialisers run in the right order. String2Double then uses it.

Integers keep the strict style, and the double style differs only by the exponent. Leading and trailing whitespace and thousands separators still fail for doubles, exactly as before. The other obvious fix is to change the writing side, for example a fixed-point format. I reject that too. It would change the stored text that existing files and readers may rely on, and fixed-point formats either lose digits or produce very long strings. Reading what we already write is the smaller and safer change.

Two examples. Under the present code, String2Double("1E-05") fails in TryParse and returns 0. With doubleNumberStyle it returns 1E-05, the exact double that Double2String(0.00001) produced. Likewise String2Vector3d("1E-05 0 1") gives X=0, Y=0, Z=1 today. Afterwards it gives X=1E-05, Y=0, Z=1. Plain text like "0.5" or "-3.25" parses as before. A null string still yields NaN, and garbage like "abc" still yields 0. AllowExponent accepts a lower-case "e" as well, so "1e-5" also reads correctly. A lone "1E" with no digits after it still fails and yields 0.

Besides String2Double, I also correct several comments my change would make false. The numberStyle doc comment now says it is the integer style; its example moves to "1E3", which really is still rejected for integers. The Double2String comment notes that exponent output is read back. The file header claims that one shared number style makes writing and reading agree, so it now mentions both styles and the exponent round trip. The String2Vector3d comment about splitting stays true. I only add a note that components in exponent form keep their value, since that is where callers most likely hit the problem. The splitting behaviour itself, with empty parts becoming 0, is a separate matter and stays untouched.

Callers notice one thing: GetDouble, String2Double and String2Vector3d now return the real value for exponent-formatted text instead of 0. GetInt32 and String2Int32 return exactly what they return today, and nothing written changes. Caller code that checks for NaN to detect a missing element keeps working, since absence is handled before parsing.

A test should round-trip Double2String through String2Double for 0.00001, 1e20, -3.25e-7 and 0.5, and require exact equality. It should check that String2Vector3d("1E-05 0 1") yields X equal to 1E-05. It should also pin down that String2Int32("1E3") still returns 0 and String2Int32(null) still returns int.MinValue, so the integer path is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the XML used by the Galileos adapters, with helpers for invariant-culture
  * number formatting and parsing, child-element text lookup, building child elements with
- * attributes, and hand-written entity escaping. The static culture, number format and number style
- * are shared by every subclass, so writing and reading agree on '.' as the decimal separator. The
+ * attributes, and hand-written entity escaping. The static culture, number format and number styles
+ * are shared by every subclass, so writing and reading agree on '.' as the decimal separator, and
+ * doubles written in exponent notation (such as "1E-05") read back to the value that was written. The
  * lookup helpers return null, NaN or int.MinValue when an element is absent, so callers can tell
  * absent from present. Text that fails to parse comes back as 0 instead.
  */
@@ -16,15 +17,24 @@
         protected static System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
         protected static NumberFormatInfo numberFormat = culture.NumberFormat;
         /// <summary>
-        /// Only a leading sign and a decimal point are accepted. Exponent notation, surrounding
-        /// whitespace and thousands separators fail to parse, so text like "1E-05" or " 2" is a
-        /// parse failure.
+        /// Used for integers: only a leading sign and a decimal point are accepted. Exponent
+        /// notation, surrounding whitespace and thousands separators fail to parse, so text like
+        /// "1E3" or " 2" is a parse failure.
         /// </summary>
         protected static NumberStyles numberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
+        /// <summary>
+        /// Used for doubles: as numberStyle, but an exponent is accepted as well, because
+        /// Double2String writes very small and very large values in exponent notation, eg. "1E-05"
+        /// or "1E+20". Surrounding whitespace and thousands separators still fail to parse.
+        /// </summary>
+        protected static NumberStyles doubleNumberStyle = numberStyle | NumberStyles.AllowExponent;
+
         protected string Double2String(double d)
         {
-            // The "R" format writes enough digits for the text to parse back to the same double.
+            // The "R" format writes enough digits for the text to parse back to the same double,
+            // switching to exponent notation for small and large magnitudes; String2Double reads
+            // that form back.
             return d.ToString("R", culture);
         }
 
@@ -68,11 +78,13 @@
         protected double String2Double(string str)
         {
             // NaN marks an absent value, while unparsable text yields 0 as in String2Int32.
+            // Exponent notation is accepted so that every value written by Double2String, such
+            // as "1E-05", reads back unchanged instead of turning into 0.
             if (str == null)
                 return Double.NaN;
 
             double val = 0;
-            System.Double.TryParse(str, numberStyle, numberFormat, out val);
+            System.Double.TryParse(str, doubleNumberStyle, numberFormat, out val);
             return val;
         }
 
@@ -84,7 +96,8 @@
                 string sValTrimmed = sVal.Trim();
                 // Splitting on single spaces keeps empty parts, so "1  2 3" gives "1", "", "2",
                 // "3" and the vector becomes X=1, Y=0 (from the empty part), Z=2; fewer than three
-                // parts returns null.
+                // parts returns null. Each part is read by String2Double, so a component written
+                // in exponent notation, as in "1E-05 0 1", keeps its value.
                 String[] sPos = sValTrimmed.Split(' ');
                 if (sPos.Length >= 3)
                 {
